The appointments binding command spells out the Body, End, Location, Start and Subject mappings as five near-identical runs of statements. Each one repeats its name in both the path and the value, so a typo in either would quietly produce a wrong mapping. State each same-named mapping only once. The generated setters, their values and their order must stay exactly as they are today.

For each of Body, End, Location, Start and Subject, Execute creates a BELVIVAN.Core.NestedPropertySetter item, sets PropertyName to a path under DataStorage.AppointmentStorage.Mappings, sets Value to the field name and adds the item to NestedSetters. The five runs differ only in a numbered local and in one word, and that word is typed twice per run. Both occurrences are plain strings, so the compiler cannot notice if they drift apart. Somebody checking the block has to compare twenty statements to learn that it says five names.

What these five share is stronger than the general shape of a setter: the mapping segment and the field name are the same word. That makes a list of names the natural form, with one loop body building the path and the value from the same variable. I considered a helper taking a path and a value, but each call would still repeat the word, which is the part most likely to go wrong. The setter that follows, for AppointmentProperties, has a field name that differs from its segment, so it does not belong in the list. Stretching the list into pairs to fit it would bring the repeated words back, so I leave it written out.

Order matters to me because the items are appended to a collection and I want the result to be identical. The array therefore holds the names in the present sequence, and the loop appends as it goes, so these five still land before the AppointmentProperties setter. Inside the loop the sequence of create, set PropertyName, set Value and add is also unchanged. The comment above the block speaks of six setters; since the loop covers five, and its rule is now that value and segment are equal, the comment has to say that instead.

Taking Body, the present lines give PropertyName "DataStorage.AppointmentStorage.Mappings.Body.MappingName" and Value "Body". In the loop, mapping is "Body", the concatenation yields that same path, and Value receives mapping itself, again "Body". For Subject, the last name, both forms give "DataStorage.AppointmentStorage.Mappings.Subject.MappingName" and "Subject". The array is private, static and readonly, and nothing in the loop writes to it, so running the command repeatedly reads the same names each time.

The suggested action provider constructs the command without arguments and hands it to a CommandAction together with a ModelItem. The class keeps its name and its implicit constructor, so that line needs no change. A test would probably need a designer model item to run against; given one, it should pin the five PropertyName and Value pairs and their order, with the AppointmentProperties setter coming directly after Subject. That would catch a misspelt name, a reordered array or a mistake in the shared prefix or suffix of the path.

@@ -16,6 +16,10 @@
 {
     internal class AppoinmentsBindingCommand : ICommand
     {
+        // Appointment mappings whose field name equals the mapping name, in the order in which
+        // their setters are added.
+        private static readonly string[] SameNamedMappings = { "Body", "End", "Location", "Start", "Subject" };
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -48,38 +52,16 @@
                 _item.Properties["NestedSetters"].Collection.Add(nested);
 
 
-                // The next six setters follow one pattern: the path ends in
-                // Mappings.<X>.MappingName and the value is the field name assigned to that
-                // mapping, so Mappings.Body.MappingName gets Body.
-                var nested1 = ModelFactory.CreateItem(_item.Context, new TypeIdentifier("BELVIVAN.Core.NestedPropertySetter"));
-                nested1.Properties["PropertyName"].SetValue("DataStorage.AppointmentStorage.Mappings.Body.MappingName");
-                nested1.Properties["Value"].SetValue("Body");
-                _item.Properties["NestedSetters"].Collection.Add(nested1);
-
-
-                var nested2 = ModelFactory.CreateItem(_item.Context, new TypeIdentifier("BELVIVAN.Core.NestedPropertySetter"));
-                nested2.Properties["PropertyName"].SetValue("DataStorage.AppointmentStorage.Mappings.End.MappingName");
-                nested2.Properties["Value"].SetValue("End");
-                _item.Properties["NestedSetters"].Collection.Add(nested2);
-
-
-                var nested3 = ModelFactory.CreateItem(_item.Context, new TypeIdentifier("BELVIVAN.Core.NestedPropertySetter"));
-                nested3.Properties["PropertyName"].SetValue("DataStorage.AppointmentStorage.Mappings.Location.MappingName");
-                nested3.Properties["Value"].SetValue("Location");
-                _item.Properties["NestedSetters"].Collection.Add(nested3);
-
-
-                var nested4 = ModelFactory.CreateItem(_item.Context, new TypeIdentifier("BELVIVAN.Core.NestedPropertySetter"));
-                nested4.Properties["PropertyName"].SetValue("DataStorage.AppointmentStorage.Mappings.Start.MappingName");
-                nested4.Properties["Value"].SetValue("Start");
-                _item.Properties["NestedSetters"].Collection.Add(nested4);
-
-
-                var nested5 = ModelFactory.CreateItem(_item.Context, new TypeIdentifier("BELVIVAN.Core.NestedPropertySetter"));
-                nested5.Properties["PropertyName"].SetValue("DataStorage.AppointmentStorage.Mappings.Subject.MappingName");
-                nested5.Properties["Value"].SetValue("Subject");
-                _item.Properties["NestedSetters"].Collection.Add(nested5);
-
+                // The next five setters follow one pattern: the path ends in
+                // Mappings.<X>.MappingName and the value is the same <X>, so
+                // Mappings.Body.MappingName gets Body.
+                foreach (var mapping in SameNamedMappings)
+                {
+                    var mappingSetter = ModelFactory.CreateItem(_item.Context, new TypeIdentifier("BELVIVAN.Core.NestedPropertySetter"));
+                    mappingSetter.Properties["PropertyName"].SetValue("DataStorage.AppointmentStorage.Mappings." + mapping + ".MappingName");
+                    mappingSetter.Properties["Value"].SetValue(mapping);
+                    _item.Properties["NestedSetters"].Collection.Add(mappingSetter);
+                }
 
                 var nested6 = ModelFactory.CreateItem(_item.Context, new TypeIdentifier("BELVIVAN.Core.NestedPropertySetter"));
                 // Here the mapping segment AppointmentProperties and the value Properties differ,
